When a split container has no stored layout yet, restoring it always puts the splitter at 30% of the container height. That figure is fixed for every view, so a view whose upper panel holds the main content opens badly proportioned until the user drags the splitter.

Let a caller state which share of the height the first panel gets when no usable layout is stored, for every kind of engine frame. A stored layout must still win, and callers that state nothing must keep 30%. A share that is not strictly between 0 and 1 should be refused with an argument exception.

The restore method has one opinion about a layout nobody has saved yet: 30%. The opinion is written down three times. The frame path passes 0.3f to the MovableSplitterStorage, and the older path multiplies 0.3 by the container height in two places, once when the subkey exists but holds nothing usable and once when there is no subkey at all. A caller passes a GUID, a view and a container, and none of these lets it influence the figure.

That is a poor fit for a helper shared by several views. Whether the first panel should be a narrow strip or the larger half depends on what the view puts into it, and only the view knows that. The helper already keeps state separately per GUID, so each view has its own remembered layout; what is missing is an equally individual starting point.

A view could try to work around this by setting SplitterDistance itself after restoring, but it cannot tell whether the restore has just applied a saved position or the fallback. It would either overwrite the user's layout or have to repeat the lookup of stored values. The decision belongs at the point where the fallback is chosen, so the ratio has to come in as an argument to the restore.

I add a second form of RestoreSplitContainerExState that takes the initial ratio as a fourth argument, and let the existing three-argument form delegate to it with the 30% value. Existing calls keep compiling and keep their meaning. I prefer this to a setting on the class, because everything there is static and shared: one view changing such a setting would silently change the first layout of all the others.

The argument is a ratio and not a pixel distance. The storage call already receives a fraction, and both fallbacks already compute from a fraction, so a ratio passes through either path without converting against the container size. A pixel value would need the height before the frame path could use it, and it would suit only one window size.

I make it a double, since the older path calculates in double today. Casting it to float for the storage call gives exactly 0.3f for the value 0.3, so the frame path receives what it receives now. Going the other way, with a float parameter widened for the multiplication, would feed a slightly different number into the truncating cast on the older path, and I do not want to have to argue that no height is affected.

With nothing stored and a Height of 400, the present lines on the older path set SplitterDistance to 120, whatever the view would like. With the new form and an initial ratio of 0.5 the result is 200, while the three-argument form still gives 120. On the frame path the storage is handed 0.5f in the first case and 0.3f in the second. What it does with the number is its own affair, but the argument sits where the fallback sits today, so it is probably treated the same way.

A stored layout must not be touched by the new argument. If the subkey holds a ratio of 0.25 with both flags and the Height is 400, the splitter goes to 100 now and still goes to 100 when the caller passes 0.5. The same holds for a stored pixel position: that branch assigns the saved number directly and never looks at the initial ratio. Only the two final branches consult it.

Once the ratio is variable, the older path has three places that turn a ratio into a distance: the stored one and the two fallbacks. I move that calculation into one small private method, and the remark about Height and truncation moves with it. The expression remains a double times the height, cast to int, so rounding does not shift: a ratio of 0.5 at a Height of 405 gives 202, following the same rule the stored ratio follows today.

The new argument can be wrong, which the fixed constant could not be. A caller thinking in percent might pass 30, and on a Height of 400 that would ask for a distance of 12000. I check it at the start and throw ArgumentOutOfRangeException unless it lies strictly between 0 and 1. The condition is phrased as a negated range so that NaN fails too. The limits themselves are excluded because they leave one panel without any share, and the container already has MinimizePanel1 and MinimizePanel2 for that. Checking before the frame test makes the mistake surface on every frame, and even when a stored layout would have hidden it.

Nothing about saved data changes. The initial ratio is an instruction for one call and is not written to the option key, so the value names and their types stay as they are. If a view later ships with a different initial ratio, users who already have a layout keep it. The summary at the top of the file mentions 30% as the last step of the fallback, and the remark above the storage call mentions 0.3f; both would become misleading, so I bring them in line.

Tests should pin the precedence first: no subkey, a subkey with no usable values, a stored pixel position and a full stored ratio, each with an initial ratio of 0.5 and a Height of 400, expecting 200, 200, the stored position and the stored ratio's distance. The three-argument form should give 120 in the first two cases. On an IFrame14 frame, a substitute storage should see 0.3f and 0.5f respectively. Finally 0, 1, a negative number, 30 and NaN should each throw, and the container's distance should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * callers. When the engine frame implements IFrame14, both directions hand the work to its
  * MovableSplitterStorage, keyed by the view and the persistence GUID. Otherwise the state is kept
  * as named values in a subkey named after the GUID. Restore falls back in turn from the stored
- * ratio plus minimized flags, to a stored pixel position, to 30% of the container height.
+ * ratio plus minimized flags, to a stored pixel position, to an initial ratio of the container
+ * height. Callers may choose that initial ratio; it is 30% when they do not.
  */
 using System;
 using System.Windows.Forms;
@@ -51,11 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Restores the stored layout. Without a usable stored layout the first panel gets 30% of
+        /// the container height.
+        /// </summary>
         public static void RestoreSplitContainerExState(Guid persistenceGuid, IViewHasMovableSplitter view, SplitContainerEx splitContainer)
         {
-            // The fallback argument 0.3f matches the 30% default used by the branches below.
+            RestoreSplitContainerExState(persistenceGuid, view, splitContainer, DEFAULT_INITIAL_RATIO);
+        }
+
+        /// <summary>
+        /// Restores the stored layout. Without a usable stored layout the first panel gets the
+        /// given share of the container height.
+        /// </summary>
+        /// <param name="persistenceGuid">Identifies the stored layout.</param>
+        /// <param name="view">The view that owns the splitter.</param>
+        /// <param name="splitContainer">The container whose layout is restored.</param>
+        /// <param name="initialRatio">
+        /// Share of the first panel, greater than 0 and less than 1. It is never stored, and it is
+        /// ignored when a stored layout can be applied.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialRatio"/> is not strictly between 0 and 1.
+        /// </exception>
+        public static void RestoreSplitContainerExState(Guid persistenceGuid, IViewHasMovableSplitter view, SplitContainerEx splitContainer, double initialRatio)
+        {
+            CheckInitialRatio(initialRatio);
+
+            // The fallback argument is the same initial ratio that the branches below use.
             if (APEnvironment.Engine.Frame is IFrame14)
-                ((IFrame14)APEnvironment.Engine.Frame).MovableSplitterStorage.RestoreSplitterParameters(view, OptionKey, persistenceGuid, MovableSplitterPosition.Restored, 0.3f);
+                ((IFrame14)APEnvironment.Engine.Frame).MovableSplitterStorage.RestoreSplitterParameters(view, OptionKey, persistenceGuid, MovableSplitterPosition.Restored, (float)initialRatio);
             else 
             {
                 IOptionKey option = OptionKey;
@@ -69,9 +95,7 @@
                         bool panel1Minimized = (bool)localKey[PANEL1_MINIMIZED];
                         bool panel2Minimized = (bool)localKey[PANEL2_MINIMIZED];
                         double restoredSplitterRatio = (double)localKey[RESTORED_SPLITTER_RATIO];
-                        // The ratio is applied to Height, e.g. a ratio of 0.25 with a Height of
-                        // 400 gives SplitterDistance 100; the cast truncates toward zero.
-                        splitContainer.SplitterDistance = (int)(restoredSplitterRatio * splitContainer.Height);
+                        ApplySplitterRatio(splitContainer, restoredSplitterRatio);
 
                         if (panel1Minimized) splitContainer.MinimizePanel1();
                         if (panel2Minimized) splitContainer.MinimizePanel2();
@@ -82,11 +106,32 @@
                         splitContainer.SplitterDistance = splitPosition;
                     }
                     else
-                        splitContainer.SplitterDistance = (int)(0.3 * splitContainer.Height);
+                        ApplySplitterRatio(splitContainer, initialRatio);
                 }
                 else
-                    splitContainer.SplitterDistance = (int)(0.3 * splitContainer.Height);
+                    ApplySplitterRatio(splitContainer, initialRatio);
             }
+        }
+
+        /// <summary>
+        /// Rejects ratios that would leave one of the panels without any share of the height.
+        /// </summary>
+        static void CheckInitialRatio(double initialRatio)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(initialRatio > 0.0 && initialRatio < 1.0))
+                throw new ArgumentOutOfRangeException("initialRatio", initialRatio, "The initial ratio must be greater than 0 and less than 1.");
+        }
+
+        /// <summary>
+        /// Moves the splitter to the given share of the container height. Used only by the path
+        /// for frames that are not IFrame14.
+        /// </summary>
+        static void ApplySplitterRatio(SplitContainerEx splitContainer, double ratio)
+        {
+            // The ratio is applied to Height, e.g. a ratio of 0.25 with a Height of 400 gives
+            // SplitterDistance 100; the cast truncates toward zero.
+            splitContainer.SplitterDistance = (int)(ratio * splitContainer.Height);
         }
 
         /// <summary>
@@ -99,6 +144,11 @@
         static readonly string RESTORED_SPLITTER_RATIO = "RestoredSplitterRatio";
         static readonly string SUB_KEY = "{FF8AB4CF-E581-4b58-B2C4-828B6EF5AC8C}";
         /// <summary>
+        /// Share of the container height given to the first panel when nothing usable is stored and
+        /// the caller does not choose a ratio.
+        /// </summary>
+        static readonly double DEFAULT_INITIAL_RATIO = 0.3;
+        /// <summary>
         /// CreateSubKey is called on each access rather than the key being cached; the IFrame14
         /// path and the per-GUID subkeys both sit below this one subkey of the workspace root.
         /// </summary>
